A show object's transformation matrix starts out as all zeros, and the class gives no way to put it into a sensible starting state or to use it. Code that places or inspects a show object has to know the storage layout of the 4 by 3 array: which rows are the linear part and which is the translation. It then writes identity values or point transforms by hand. I would like the entity itself to reset the matrix to the identity, report whether it is the identity, and map a 3D point through it. The constructor's default and the XML format should stay unchanged.

Today the constructor allocates `tmat = new double[4, 3]`, so every fresh object carries an all-zero matrix. Read as a transformation, that collapses every point onto the origin. The only ways to touch the matrix are the raw `tmat` property and the flat `tMatForSerialize` view, which runs down each column: `ii & 0x3` gives the row and `ii >> 2` the column. Anyone who wants a usable matrix has to know the row and column conventions and fill the cells by hand. That knowledge belongs with the class that owns the array.

The comment on `m_tmat` calls it a "3 x 4 transformation matrix" while the array is declared 4 by 3. I read this as a 3 by 4 affine matrix stored transposed. In both readings, rows 0..2 of the array hold the linear part and row 3 holds the translation. Applying the matrix to a point gives the same formula either way: x' = x·tmat[0,0] + y·tmat[1,0] + z·tmat[2,0] + tmat[3,0], and likewise for the other two columns. Because the two readings agree, I can write the helpers without settling which one the rest of the program assumes. I still want the field comment to state the layout plainly, so it no longer looks like it contradicts the declaration.

I add three things. A `ResetTransform` method sets the identity. A read-only `IsIdentityTransform` property reports whether the matrix is exactly the identity. A `TransformPoint` method maps (x, y, z) through the matrix and returns the result in three out parameters. Out parameters avoid bringing in a point or vector type the file does not use.

Could the constructor simply start with the identity? That would change what a new object holds. Callers that build a `CMegaShowObj` probably fill `tmat` themselves or depend on the current zeros, and saved XML would round-trip differently. An explicit opt-in method keeps the default as it is.

`ResetTransform` builds a fresh 4 by 3 array with ones at [0,0], [1,1] and [2,2] and assigns it through `tmat`. It does not write into the existing array. That way it also recovers when a caller has replaced `tmat` with an array of another shape, or with null. `IsIdentityTransform` compares every cell exactly against 1.0 on the diagonal and 0.0 elsewhere, including the translation row. A tolerance would be a policy choice the class has no basis for, so I leave it out.

Serialization must not change. `IsIdentityTransform` has only a getter, so XmlSerializer would skip it anyway. I still mark it `[XmlIgnore]`, in the same way as `tmat`, to make that explicit. The two methods are not serialized at all. `tMatForSerialize`, the constructor and the internal `typ`, `flags` and `data` words stay exactly as they are.

Some examples. A newly constructed object reports `IsIdentityTransform` as false, and `TransformPoint(1, 2, 3, ...)` returns (0, 0, 0), because every cell is zero. After `ResetTransform` the property is true and the same call returns (1, 2, 3). If a caller then sets `tmat[3, 0] = 10`, the property turns false and the call returns (11, 2, 3). After a reset, `tMatForSerialize` yields twelve values with 1.0 at flat indices 0, 5 and 10: index 5 maps to [1,1] and index 10 to [2,2]. All other values, including index 3 which maps to [3,0], are zero.

A test should check the following. A fresh object is not the identity. A reset makes it the identity and produces the flat serialized array above. `TransformPoint` returns its input after a reset and adds the row 3 translation once one is set. A reset after assigning a wrongly shaped array to `tmat` still leaves a proper 4 by 3 identity.

@@ -19,7 +19,8 @@
 
         private string m_fname;
 
-        // 3 x 4 transformation matrix
+        // 3 x 4 transformation matrix, stored as [4, 3]: rows 0..2 hold the linear part and
+        // row 3 holds the translation
         private double[,] m_tmat;
 
         // sizes in bytes:
@@ -50,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces tmat with the identity transformation: ones at [0,0], [1,1] and [2,2] and
+        /// zeros elsewhere, including the translation row.
+        /// </summary>
+        public void ResetTransform()
+        {
+            double[,] identity = new double[4, 3];
+            identity[0, 0] = 1.0;
+            identity[1, 1] = 1.0;
+            identity[2, 2] = 1.0;
+            tmat = identity;
+        }
+
         public string fname
         {
             get => m_fname;
@@ -61,6 +75,22 @@
         {
             get => m_tmat;
             set => m_tmat = value;
+        }
+
+        [XmlIgnore]
+        public bool IsIdentityTransform
+        {
+            get
+            {
+                for (int row = 0; row < 4; ++row)
+                {
+                    for (int col = 0; col < 3; ++col)
+                    {
+                        if (tmat[row, col] != ((row == col) ? 1.0 : 0.0)) return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public byte[] ptr
@@ -93,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies tmat to the point (x, y, z): each result coordinate is x, y and z times rows
+        /// 0..2 of the matching column, plus the translation in row 3.
+        /// </summary>
+        public void TransformPoint(double x, double y, double z, out double tx, out double ty, out double tz)
+        {
+            tx = x * tmat[0, 0] + y * tmat[1, 0] + z * tmat[2, 0] + tmat[3, 0];
+            ty = x * tmat[0, 1] + y * tmat[1, 1] + z * tmat[2, 1] + tmat[3, 1];
+            tz = x * tmat[0, 2] + y * tmat[1, 2] + z * tmat[2, 2] + tmat[3, 2];
+        }
+
         internal ushort typ
         {
             get => m_typ;
